When the user moves on to the progress page of the erase wizard, the disc starts being erased before the page knows what it is describing. Media type, media size and the device/speed summary arrive only afterwards, although the engine may already be logging to that page. Worse, if a translation gives the device and speed labels the same text, building the summary throws while the disc is already being wiped. The page should be fully described before the erase begins, nothing in that preparation should fail after it, and equal labels should still show both values.

The forward step onto the progress page does three jobs in one run of statements: it builds the erase parameters, it calls Erase, and it tells the progress view model what is being erased. The order is the trouble. Erase comes in the middle, and DiscTypeStr, DiscSizeStr and the summary dictionary are set only after it returns.

That would be harmless if Erase blocked until the disc was done, but the parameters pass 1 to SetAsynchronous and hand _progressPageVM to SetLogHandler. So from the moment Erase is called the engine is probably free to log to the page from its own thread, while this method is still filling the page in. Whatever the page does with an early log line, it does with no media strings and no summary.

The second consequence is more serious, because erasing cannot be undone. SetProgressDetailsDictionary is the last step after Erase and uses Dictionary.Add with two localized strings, 5184 and 5326, as keys. Its own comment admits that Add throws when the two come out equal. Those texts belong to translators, so nothing in this code guarantees they differ, and the failure would come after the erase has been started.

Take a translation where both strings are "Drive", a device shown as "E: Recorder" and a speed shown as "8x". Today Erase is called, the two media strings are set, the first Add stores "Drive" with "E: Recorder", and the second Add throws ArgumentException. OperationDescriptionDictionary is never assigned, the exception leaves OnShowPage, and the disc is being wiped behind a page that never got its summary.

With ordinary labels, say "Device" and "Speed", the present lines do end with the right two rows. The only flaw in that case is the window between Erase and the assignments. The new lines have to give exactly the same two rows in the same order for that input, just earlier.

I want the rule to be simple: everything that reads the options view model or can throw happens first, and Erase is the last statement of the forward step. To make that rule easy to see, I split the work into PrepareEraseParameters, which returns an IEraseParameters ready to run, and FillProgressPage, which sets the media strings and the summary. OnShowPage then reads as prepare, fill, erase, and a short comment says why the order matters.

I could simply move the three page assignments above the Erase call and leave everything inline. That closes the logging window, but the method stays one long run of calls in which the next person can easily add a step after Erase again. With two named steps in front, the single irreversible call stands by itself and the intent is harder to lose.

Reordering alone also leaves the equal label case broken in a different way. The exception would now come before Erase, so the disc would be safe, but a user of that translation could never erase anything from this wizard. A cosmetic coincidence in two strings should not block the feature, so the summary itself has to cope with it.

For that I considered assigning through the indexer instead of Add. It does not throw, but the speed would silently replace the device, and the device is the value the user most needs to see during an erase. Changing one of the labels, for example with a number, would put invented text in front of the user. Joining the values under the shared label loses nothing and keeps the label as translated.

So AddProgressDetail looks the label up first. If it is free, the value is stored as it is; if it is taken, the new value is appended to the present one after a comma and a space. For the "Drive" example the dictionary ends with one entry, "Drive" mapped to "E: Recorder, 8x". For "Device" and "Speed" it still ends with two entries, "E: Recorder" and "8x", and the property keeps its Dictionary<string, string> value, so the progress page should need no change.

I keep the parameter calls themselves as they are: device, erase type, speed, asynchronous flag, log handler, in that order and with the same arguments. The engine should receive an identical request. Only the moment at which the page is described moves, relative to the moment the request is submitted.

There is a new intermediate state to think about. If Erase itself throws, the progress view model now already holds details of an erase that did not begin, where before it would have been untouched. I accept that, because each forward entry sets both strings and assigns a fresh dictionary before trying again, so stale details cannot survive into the next attempt. It still has to be checked that the progress view model does not clear these properties when logging begins; that seems unlikely, since today log lines can already race with the assignments.

I leave the showing of the page where it is. Starting the erase only after the page is on screen is tempting, but it depends on what the base class does when it shows a page, and that would need its own check. The guarantee I am after is that the page's data is complete before the engine can log, and that does not require touching the display step.

A test should use a media manager that records the state of the progress view model at the moment Erase is called, and assert that DiscTypeStr, DiscSizeStr and OperationDescriptionDictionary are already set. A second case should make both labels equal and expect one joined row with the device first, with Erase called once. A third should let one of the preparation steps throw and assert that Erase is never called, and an ordinary pair of labels should still give two separate rows. The comments at the top of the file, on the view model field and on the summary method describe the old order or the throwing Add, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Erases a disc through the engine's media manager. It adds an erase options page and a progress
  * page. When the user moves forward onto the progress page, it reads the device, erase type and
- * speed from the options view model and starts the erase. The engine's log output is routed to the
- * progress view model, which also gets the media type, media size and a device/speed summary.
+ * speed from the options view model, fills in the progress view model and only then starts the
+ * erase. The progress view model gets the media type, media size and a device/speed summary. The
+ * engine's log output is routed to it too, so it is complete before the erase can log anything.
  * CreatePages must run before OnShowPage, which uses both view models it creates.
  */
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         /// </summary>
         private EraseDiscVM _eraseDiscVM;
         /// <summary>
-        /// View model of the progress page. It is registered as the erase's log handler and
-        /// receives the summary dictionary.
+        /// View model of the progress page. It is registered as the erase's log handler, so its
+        /// media strings and summary dictionary are set before the erase starts.
         /// </summary>
         private ProgressPageVM _progressPageVM;
 
@@ -68,6 +69,10 @@
             pages.Add(new WizardPageViewAndModel(WizardViewFactory.CreateProgressPage(), _progressPageVM));
         }
       
+        /// <summary>
+        /// Starts the erase when the user moves forward onto the progress page. The erase cannot be
+        /// undone, so it is started only after all of its preparation has succeeded.
+        /// </summary>
         public override void OnShowPage(WizardPageViewAndModel newPageViewAndModelPair, WizardPageViewAndModel oldPageViewAndModelPair = null)
         {
             // The erase starts only when the progress page is entered with Next pressed; any other
@@ -78,24 +83,12 @@
 
                IMediaManager mediaManager = DotNetCommon.Utils.EngineHelper.DaemonEngine.GetMediaManager();
 
-               IEraseParameters eraseParameters;
-               mediaManager.CreateEraseParameters(out eraseParameters);
-
-               eraseParameters.SetDevice(_eraseDiscVM.CurrentPhysicalDevice.Value);
-
-               eraseParameters.SetEraseType(_eraseDiscVM.CurrentEraseType);
-               eraseParameters.SetEraseSpeed(_eraseDiscVM.CurrentSpeed.Value);
-               // Passes 1 to SetAsynchronous, and the erase's log output goes to _progressPageVM
-               // through SetLogHandler.
-               eraseParameters.SetAsynchronous(1);
-               eraseParameters.SetLogHandler(_progressPageVM);
+               // Both steps can throw, and the engine may log to the page as soon as the erase
+               // runs. Keep Erase last: nothing may be prepared after it.
+               IEraseParameters eraseParameters = PrepareEraseParameters(mediaManager);
+               FillProgressPage();
 
                mediaManager.Erase(eraseParameters);
-
-              _progressPageVM.DiscTypeStr = _eraseDiscVM.MediaTypeStr;
-              _progressPageVM.DiscSizeStr = _eraseDiscVM.MediaSizeStr;
-
-              SetProgressDetailsDictionary();
             }
 
             // Whatever old page was passed in, the base class is always given null for it.
@@ -105,19 +98,65 @@
         #endregion Overrides
 
         /// <summary>
+        /// Creates the engine's erase parameters from the choices made on the erase options page.
+        /// It does not start the erase.
+        /// </summary>
+        private IEraseParameters PrepareEraseParameters(IMediaManager mediaManager)
+        {
+            IEraseParameters eraseParameters;
+            mediaManager.CreateEraseParameters(out eraseParameters);
+
+            eraseParameters.SetDevice(_eraseDiscVM.CurrentPhysicalDevice.Value);
+            eraseParameters.SetEraseType(_eraseDiscVM.CurrentEraseType);
+            eraseParameters.SetEraseSpeed(_eraseDiscVM.CurrentSpeed.Value);
+            // Passes 1 to SetAsynchronous, and the erase's log output goes to _progressPageVM
+            // through SetLogHandler.
+            eraseParameters.SetAsynchronous(1);
+            eraseParameters.SetLogHandler(_progressPageVM);
+
+            return eraseParameters;
+        }
+
+        /// <summary>
+        /// Describes the coming erase on the progress page: media type, media size and summary.
+        /// </summary>
+        private void FillProgressPage()
+        {
+            _progressPageVM.DiscTypeStr = _eraseDiscVM.MediaTypeStr;
+            _progressPageVM.DiscSizeStr = _eraseDiscVM.MediaSizeStr;
+
+            SetProgressDetailsDictionary();
+        }
+
+        /// <summary>
         /// Pairs localized labels with the display names of the chosen device and speed.
-        /// Dictionary.Add throws if both localized keys come out equal.
+        /// If both localized labels come out equal, the two names share one row, device first.
         /// </summary>
         private void SetProgressDetailsDictionary()
         {
             Dictionary<string, string> detaildictionary = new Dictionary<string, string>();
-            detaildictionary.Add(DTLocalization.GetString(5184), _eraseDiscVM.CurrentPhysicalDevice.DisplayName);
-            detaildictionary.Add(DTLocalization.GetString(5326), _eraseDiscVM.CurrentSpeed.DisplayName);
+            AddProgressDetail(detaildictionary, DTLocalization.GetString(5184), _eraseDiscVM.CurrentPhysicalDevice.DisplayName);
+            AddProgressDetail(detaildictionary, DTLocalization.GetString(5326), _eraseDiscVM.CurrentSpeed.DisplayName);
 
             _progressPageVM.OperationDescriptionDictionary = detaildictionary;
         }
 
        
+        /// <summary>
+        /// Adds one row to the summary. A value whose label is already taken is appended to the
+        /// row that has it, so that no value is lost.
+        /// </summary>
+        private static void AddProgressDetail(Dictionary<string, string> details, string label, string value)
+        {
+            string presentValue;
+            if (details.TryGetValue(label, out presentValue))
+            {
+                value = presentValue + ", " + value;
+            }
+
+            details[label] = value;
+        }
+
         public override string FeatureGUID
         {
             get
